Pictures pasted into the HTML email editor are always named as PNG files, whatever encoding the clipboard delivers, so a bitmap in another encoding goes into the message under a false type. Two pictures pasted within the same second also get the same name. A pasted picture should really be a PNG, look the way it did when copied, and carry a name that no earlier paste in that editor has used. Clipboard data that can't be read as a picture should show the existing paste error instead of being inserted. Ordinary names keep their current form.

The paste handler opens the clipboard bitmap as a stream, copies every byte into memory and, if anything arrived, hands those bytes to InsertPictureAsync under a name ending in .png. Nothing between the clipboard and that call looks at what the bytes are. The extension is a fixed piece of text, so it is only correct when the source application happens to have supplied PNG data.

That assumption is weak. StandardDataFormats.Bitmap promises a picture stream, not a particular encoding, and a BMP is an entirely ordinary thing to find there. With BMP data, InsertPictureAsync receives a PNG name and a BMP body. Whatever derives a content type from the name then probably mislabels it, and mail readers are a poor place to rely on a lenient image loader. BMP is also bulky and less widely supported in mail than PNG.

The second problem sits in the same call. The name is made from DateTime.Now to the second, and the present comment admits that two pastes within one second get the same name. Holding down the paste shortcut is enough to do it. If pictures are looked up by name further on, which is likely but still has to be checked, the second paste could replace or alias the first. Both faults concern the pair of values passed to InsertPictureAsync, so I treat them as one fix: the name must be true of the bytes, and it must belong to one picture only.

For the encoding there are two directions. I could keep the bytes and choose an extension to suit them, or keep the extension and make the bytes suit it. The first would still put BMP into emails, and it would send extensions through InsertPictureAsync that this handler has never sent before. The second leaves the shape of the name alone and gives a format that mail readers handle, so I prefer it. The cost is that a photograph arriving as JPEG can grow when it becomes PNG. I accept that, because the name already promises PNG today.

The platform's own imaging classes do the work. BitmapDecoder recognises the encoding from the data itself, and its codec id tells me whether it is already PNG. If it is, I return the copied bytes untouched, so such a paste delivers exactly what it delivers now, with no needless second encoding. Anything else is decoded to pixels and written by BitmapEncoder as PNG. Hand-written signature checks would be shorter, but they would only identify the format and not convert it.

The decoding call needs some care to keep the picture looking right. A JPEG can carry an orientation tag, and turning it into bare pixels without applying that tag would leave a sideways picture with no hint of how to turn it. I therefore ask for the orientation to be respected and for colours to be converted to sRGB. Straight alpha in Bgra8 suits PNG, which stores unpremultiplied alpha. An animated source would keep only a single frame, which seems fair for a clipboard bitmap.

Take a BMP whose first bytes are 42 4D, pasted at 14:30:05 on 12 March 2025. Under the present lines InsertPictureAsync gets pasted-20250312-143005.png with a body that still begins 42 4D. Under the new lines it gets the same name, and the body begins 89 50 4E 47, the PNG signature. A clipboard stream that already begins with that signature comes through byte for byte in both cases.

For the names I keep a set of those already handed out by this editor. The first candidate is the present form, and only if it is taken does a number follow, starting at 2. Two pastes in the second above give pasted-20250312-143005.png twice today; afterwards the other one is pasted-20250312-143005-2.png, and a third would end in -3. Adding milliseconds would only make a clash rarer. Remembering just the last timestamp would miss the hour that local time repeats when clocks go back, and the set covers that too.

The set belongs to the editor instance and is created by a field initialiser, so the editor's parameterless constructor needs no change. I compare names without regard to case, as file names often are. The name is chosen after the picture has been read and with no await inside the choice, so two overlapping paste handlers on the UI thread cannot draw the same one. A name used by an insertion that then fails stays reserved, which merely leaves a gap. Pictures already in a loaded template are not in the set, but a clash with them would need the same local second again.

Failure behaviour shifts in one visible way. Bytes that no decoder understands are inserted today as a supposed PNG. With decoding in place, creating the decoder throws, the existing catch runs, and the user sees the message that the pasted picture couldn't be added. That is better than a broken image in an outgoing email. An empty stream has to be tested before decoding, because it inserts nothing and reports nothing now, and that quiet result should remain.

The order of events in the handler must not move. Handled is still set before the first await, so the box's default paste stays suppressed, and reading and converting both happen inside the try that follows. I put the reading and the naming into two small methods, which leaves the handler saying only that it reads a picture and inserts it. The comment about repeated names goes, since it stops being true, and the opening summary should mention both the PNG form and the distinct name.

Tests should pin down the pair that reaches InsertPictureAsync. A BMP should arrive with a PNG signature and the same pixel dimensions, a PNG should arrive unchanged, and an orientation-tagged JPEG should arrive upright. Empty data should insert nothing and show no error, while meaningless bytes should show the error and insert nothing. For names, three quick pastes in one editor should yield three different ones, the first of them without a number whenever that second has not been used before.

@@ -3,15 +3,20 @@
  * handlers use. A wrap panel in grid row 0 holds the tools. A link button opens a flyout with an
  * address box, an error line and remove/apply buttons. A picture button opens a menu with one
  * insert item and three size items. The rich edit box shares row 1 with a progress ring and an
- * error line. Pasting a clipboard bitmap is intercepted, and the bitmap is inserted as a picture.
+ * error line. Pasting a clipboard bitmap is intercepted, and the bitmap is inserted as a PNG
+ * picture under a name that no earlier paste in the same editor has used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
+using Windows.Storage.Streams;
 
 namespace Galtaro.Shell.Presentation.Maintenance.Messaging.MessageTemplates.HtmlEmail;
 
@@ -21,6 +26,9 @@
 /// </summary>
 public sealed partial class HtmlEmailEditor : UserControl
 {
+	// Every name given to a pasted picture by this editor, so that none is given out twice.
+	private readonly HashSet<string> PastedPictureNames = new(StringComparer.OrdinalIgnoreCase);
+
 	private object LookupResource(string key)
 	{
 		// The control's own resources are checked first, so a local entry overrides the
@@ -167,6 +175,61 @@
 		Grid.SetRow(ErrorText, 1);
 	}
 
+	private static async Task<byte[]> ReadPastedPictureAsync(DataPackageView content)
+	{
+		using var stream = (await (await content.GetBitmapAsync()).OpenReadAsync()).AsStreamForRead();
+		using var copy = new MemoryStream();
+		await stream.CopyToAsync(copy);
+		if (copy.Length == 0)
+		{
+			// An empty stream has no format to detect; the caller inserts nothing for it.
+			return Array.Empty<byte>();
+		}
+
+		// The clipboard doesn't promise any particular encoding, so the decoder finds out which
+		// one the data really has.
+		copy.Position = 0;
+		using var source = copy.AsRandomAccessStream();
+		var decoder = await BitmapDecoder.CreateAsync(source);
+		if (decoder.DecoderInformation.CodecId == BitmapDecoder.PngDecoderId)
+		{
+			return copy.ToArray();
+		}
+
+		// Orientation and colour profile are applied to the pixels here, because neither is carried
+		// over to the new file.
+		using var pixels = await decoder.GetSoftwareBitmapAsync(
+			BitmapPixelFormat.Bgra8,
+			BitmapAlphaMode.Straight,
+			new BitmapTransform(),
+			ExifOrientationMode.RespectExifOrientation,
+			ColorManagementMode.ColorManageToSRgb);
+
+		using var encoded = new InMemoryRandomAccessStream();
+		var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, encoded);
+		encoder.SetSoftwareBitmap(pixels);
+		await encoder.FlushAsync();
+
+		encoded.Seek(0);
+		using var result = new MemoryStream();
+		await encoded.AsStreamForRead().CopyToAsync(result);
+		return result.ToArray();
+	}
+
+	private string NextPastedPictureName()
+	{
+		// Local time to the second can repeat, so a number is appended when the plain name has
+		// already been used.
+		var stem = $"pasted-{DateTime.Now:yyyyMMdd-HHmmss}";
+		var name = $"{stem}.png";
+		for (var number = 2; !PastedPictureNames.Add(name); number++)
+		{
+			name = $"{stem}-{number}.png";
+		}
+
+		return name;
+	}
+
 	private async void Box_OnPaste(object sender, TextControlPasteEventArgs e)
 	{
 		DataPackageView content;
@@ -194,16 +257,11 @@
 
 		try
 		{
-			using var stream = (await (await content.GetBitmapAsync()).OpenReadAsync()).AsStreamForRead();
-			// The bitmap is copied into memory to get a byte array, and an empty copy inserts
-			// nothing.
-			using var copy = new MemoryStream();
-			await stream.CopyToAsync(copy);
-			if (copy.Length > 0)
-			{
-				// The name is built from local time to the second, so two pastes within one second
-				// get the same name.
-				await InsertPictureAsync($"pasted-{DateTime.Now:yyyyMMdd-HHmmss}.png", copy.ToArray());
+			// The picture is always PNG data, matching its name, and an empty one inserts nothing.
+			var picture = await ReadPastedPictureAsync(content);
+			if (picture.Length > 0)
+			{
+				await InsertPictureAsync(NextPastedPictureName(), picture);
 			}
 		}
 		catch (Exception error)
